The Fifties effect gives no account of what it does. When there are more columns than the image has pixels across, the cell size is quietly held at one pixel and some columns are lost. A preset index or layout number out of range passes unremarked, and a failure in Apply carries no settings. We want warnings and errors for these cases by default. Settings, geometry and timings should be available on request under the trace source name PopArtLibrary.Fifties. Pictures, parameter values and the exceptions callers receive must stay as they are.

Apply reads the image size and info.Int1, works out a cell size, paints, and hands the picture to ApplyBrush. Nowhere in the lines I am touching does it say what it was given or what it decided. If someone has a picture that looks wrong, the only way to learn which columns, layout and colors produced it is to attach a debugger.

The clearest case is the cell size. The code takes Math.Max(1, width / cols), so a narrow image with many columns never gets a cell below one pixel. That is a sensible floor, but it changes what the user asked for. With a width of 64 and 100 columns the quotient is 0.64, block becomes 1, and columns 64 to 99 start at or beyond the right edge. Today that happens in silence. With the new lines the same input gives a warning that 100 columns do not fit in 64 px, that the cell is held at 1 px, and that the last 36 columns start outside the image.

For an ordinary input nothing is reported by default. A width of 600 with 6 columns gives a block of 100, the test width < cols is false, and no warning is raised. The condition is the exact one under which the floor takes effect: for a positive column count, the quotient drops below 1 only when the width is smaller than the count. At equality the quotient is exactly 1 and every column still fits.

The second silent case is SetParam. It sets Int1 to 1 + index % 6 and List1 to index / 6 without looking at the range of the index. Index 45 decodes to 4 columns and layout 7. Index -1 decodes to 0 columns and layout 0, because integer division and remainder in C# round toward zero. I compare the index with GetParamCount, so the limit is not written down a second time. The warning prints the decoded numbers, while the settings message prints what info actually holds. If the setters limit values, which they probably may, the two messages together make that visible.

The third is the layout number in Apply. It is copied from info.List1 into type with no check. A number outside 0 to 6 probably ends in the last drawing branch and comes out as layout 1, so the user gets a picture, just not the one requested. I report that right where type is read. I do not reject the value: a caller that gets a picture today must still get it, and turning a diagnostic into an exception would be a different change.

Failures need more care. Drawing code can throw for reasons that depend on the image, and the exception alone does not say which image or settings were involved. I want one error entry carrying the image description, the settings and the full exception, after which the same exception goes on to the caller. A bare throw does that without replacing it.

Putting a try block around the whole painting code would indent a very long method one level deeper for no gain. I prefer to keep Apply as the public entry point and let its present body live in a private PaintFifties. Apply then only records the settings, starts the clock, calls the painting code and reports success or failure. The override keeps its signature, so the collection that creates Fifties and casts a filter to it is unaffected.

The error path must not produce a new error of its own. Reading Width from a disposed bitmap throws, and a disposed bitmap is one plausible reason for the first failure. DescribeImage therefore catches anything thrown while it reads the image and returns a neutral text, and it answers for null as well. Passing null to Apply still ends in the NullReferenceException from srcImg.Width, now with an error entry before it.

For the channel I choose TraceSource from System.Diagnostics. Plain Trace.WriteLine would be shorter, but it has no levels, so either the timings would always appear or the warnings would never stand out. A named source lets the host raise or lower this one effect without touching the rest. I start it at Warning so that the silent adjustments are reported without any configuration. Each kind of message has its own event id, which lets a listener pick out, say, only the clamped cells.

The settings text matters most for colors. RandomValues replaces all five colors with a random palette, and SetParam calls info.RandomValues before it sets the columns and layout, so a preset index alone does not reproduce a picture. I write each color as eight hexadecimal digits including alpha; Color.FromArgb(246, 145, 27), for instance, becomes #FFF6911B. Building that string costs a little, so TraceSettings first asks the switch whether Verbose is on and returns at once if it is not.

Timing is worth splitting. Apply ends by passing the drawing to ApplyBrush, and a single total would not tell whether the shapes or that last step is slow. I start a second Stopwatch just before the layouts are drawn, read it before ApplyBrush, and read it again afterwards. A total in Apply covers the rest, including creating the canvas. These are Information messages, so they stay quiet by default. The geometry message at the same level gives source size, canvas size, columns, rows and cell size, which is what one needs to check a layout by hand.

None of this may influence the picture. The messages only read values, and they never call rand, so the sequence of random numbers is the same as before. The cell size expression and the drawing calls keep their arguments. The header comment should mention where the painting now sits, since it describes Apply as doing all of it.

Two things remain to be checked. TraceEvent is compiled in only when the TRACE symbol is defined, which is the usual project default in both build configurations but should be confirmed for this library. Tracing also goes to whatever listeners the host sets up, so a listener that throws could disturb a run; I accept that as the host's responsibility, as it is for any trace output.

A test should attach a listener to the source through configuration and pin down a few cases. Width 64 with 100 columns gives one clamp warning naming 36 columns, while width 100 with 100 columns gives none. SetParam(45) warns with 4 columns and layout 7, and SetParam(0) does not warn. Applying to a disposed bitmap writes one error entry and still throws the same exception type as now. Finally, with fixed settings and colors, the output should be pixel for pixel the same with the source switched off and at Verbose.

@@ -6,8 +6,11 @@
  * cell size from the image width and column count, chooses a layout by List1, and builds every
  * layout from the three private DrawCircle overloads or direct FillEllipse calls. In all layouts,
  * shapes drawn later cover earlier ones, so the drawing order decides which color shows.
+ * The painting itself sits in PaintFifties; Apply calls it, times it and reports failures.
+ * All messages go to the trace source named PopArtLibrary.Fifties.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Drawing.Drawing2D;
@@ -16,6 +19,22 @@
 
 namespace PopArtLibrary {
     public class Fifties : Filter {
+
+        /// <summary>
+        /// Receives the diagnostics of this effect. Warnings and errors are on by default; a host
+        /// can raise the level to Information (geometry and timings) or Verbose (settings too) by
+        /// configuring a source with this name.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource("PopArtLibrary.Fifties", SourceLevels.Warning);
+
+        // Event ids, one for each kind of message, so that a listener can filter on them.
+        private const int EVENT_SETTINGS = 1;
+        private const int EVENT_PRESET_RANGE = 2;
+        private const int EVENT_GEOMETRY = 3;
+        private const int EVENT_CELL_CLAMPED = 4;
+        private const int EVENT_LAYOUT_RANGE = 5;
+        private const int EVENT_TIMING = 6;
+        private const int EVENT_FAILURE = 7;
 
         public override void Init() {
             effectType = EffectType.Fifties;
@@ -44,6 +63,7 @@
             for (int i = 0; i < 5; i++) {
                 info.colorPar[i].Value = colors[i];
             }
+            TraceSettings("Random values");
         }
 
         public override IFilter Clone() {
@@ -69,6 +89,14 @@
             info.Int1 = 1 + index % 6;
             info.Bool1 = false;
             info.List1 = index / 6;
+            // An index out of range is still decoded, but the result is no real preset.
+            int count = GetParamCount();
+            if (index < 0 || index >= count) {
+                traceSource.TraceEvent(TraceEventType.Warning, EVENT_PRESET_RANGE,
+                    "Preset index {0} is outside 0..{1}; it decodes to {2} columns and layout {3}.",
+                    index, count - 1, 1 + index % 6, index / 6);
+            }
+            TraceSettings("Preset " + index.ToString());
         }
 
         public override string GetParamName(int language, int index) {
@@ -82,6 +110,70 @@
         }
 
         public override Bitmap Apply(Bitmap srcImg) {
+            TraceSettings("Apply");
+            Stopwatch watch = Stopwatch.StartNew();
+            Bitmap result;
+            try {
+                result = PaintFifties(srcImg);
+            } catch (Exception ex) {
+                // The caller still gets the same exception; this only records what led to it.
+                traceSource.TraceEvent(TraceEventType.Error, EVENT_FAILURE,
+                    "Apply failed after {0} ms. Source: {1}. Settings: {2}. {3}",
+                    watch.ElapsedMilliseconds, DescribeImage(srcImg), DescribeSettings(), ex);
+                throw;
+            }
+            if (traceSource.Switch.ShouldTrace(TraceEventType.Information)) {
+                traceSource.TraceEvent(TraceEventType.Information, EVENT_TIMING,
+                    "Apply finished in {0} ms. Result: {1}.",
+                    watch.ElapsedMilliseconds, DescribeImage(result));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Writes the current settings at the Verbose level. The text is only built when that
+        /// level is on.
+        /// </summary>
+        private void TraceSettings(string origin) {
+            if (!traceSource.Switch.ShouldTrace(TraceEventType.Verbose)) return;
+            traceSource.TraceEvent(TraceEventType.Verbose, EVENT_SETTINGS,
+                "{0}: {1}.", origin, DescribeSettings());
+        }
+
+        /// <summary>
+        /// Lists every setting that decides the picture. The colors are included because they are
+        /// usually random, so a preset index alone does not reproduce a result.
+        /// </summary>
+        private string DescribeSettings() {
+            return string.Format("columns {0}, square {1}, layout {2}, colors {3} {4} {5} {6} {7}",
+                info.Int1, info.Bool1, info.List1,
+                ColorText(info.Color1), ColorText(info.Color2), ColorText(info.Color3),
+                ColorText(info.Color4), ColorText(info.Color5));
+        }
+
+        /// <summary>
+        /// Formats a color as alpha, red, green and blue in hexadecimal. For example, opaque white
+        /// gives #FFFFFFFF.
+        /// </summary>
+        private static string ColorText(Color color) {
+            return "#" + color.ToArgb().ToString("X8");
+        }
+
+        private static string DescribeImage(Bitmap img) {
+            if (img == null) return "no image";
+            try {
+                return img.Width + " x " + img.Height + " px, " + img.PixelFormat;
+            } catch (Exception) {
+                // A disposed bitmap throws here as well, and that must not hide the error that is
+                // being reported.
+                return "unreadable image";
+            }
+        }
+
+        /// <summary>
+        /// Paints the chosen layout and returns the result of ApplyBrush.
+        /// </summary>
+        private Bitmap PaintFifties(Bitmap srcImg) {
             int width = srcImg.Width;
             int height = srcImg.Height;
             int cols = info.Int1;
@@ -90,6 +182,13 @@
             // Cell size in pixels is the image width divided by the column count, and never below
             // 1. For example, width 600 with 6 columns gives block 100.
             block = block = Math.Max(1, (float)width / (float)cols);
+            // Below one pixel per column the limit takes effect and the pattern is wider than the
+            // image. For example, width 64 with 100 columns loses the last 36 columns.
+            if (width < cols) {
+                traceSource.TraceEvent(TraceEventType.Warning, EVENT_CELL_CLAMPED,
+                    "{0} columns do not fit in {1} px; the cell is held at {2} px and the last {3} columns start outside the image.",
+                    cols, width, block, cols - width);
+            }
 
             Bitmap imgDst;
             // In square mode the canvas is width by width and rows equals cols, so cols cells of
@@ -111,6 +210,16 @@
             SolidBrush brush5 = new SolidBrush(info.Color5);
 
             int type = info.List1;
+            traceSource.TraceEvent(TraceEventType.Information, EVENT_GEOMETRY,
+                "Source {0} x {1} px, canvas {2} x {3} px, {4} columns by {5} rows, cell {6} px.",
+                width, height, imgDst.Width, imgDst.Height, cols, rows, block);
+            // An unknown layout number is not refused: it ends in the last branch below, which
+            // treats everything except 0 as layout 1.
+            if (type < 0 || type > 6) {
+                traceSource.TraceEvent(TraceEventType.Warning, EVENT_LAYOUT_RANGE,
+                    "Layout {0} is outside 0..6; it is drawn as layout 1.", type);
+            }
+            Stopwatch watch = Stopwatch.StartNew();
             // size2 is half a cell and size8 an eighth. The stripe layouts step their shapes in
             // size8 units and use size2 as the shape height.
             float size2 = block / 2;
@@ -259,7 +368,13 @@
             brush5.Dispose();
             g.Dispose(); g = null;
 
-            return ApplyBrush(srcImg, imgDst);
+            // The two steps are timed apart, so that a slow run can be traced to one of them.
+            long drawTime = watch.ElapsedMilliseconds;
+            Bitmap result = ApplyBrush(srcImg, imgDst);
+            traceSource.TraceEvent(TraceEventType.Information, EVENT_TIMING,
+                "Layout {0} drawn in {1} ms, ApplyBrush took {2} ms.",
+                type, drawTime, watch.ElapsedMilliseconds - drawTime);
+            return result;
         }
 
         /// <summary>
